When a job times out in a batch, HttpRequestManager files it in the timeout queue after that single attempt. On a shaky mobile connection one slow answer is therefore enough to lose a job, and the caller has to collect it and order it again in a new batch. Let the owner of the manager set how many times a timed out job is sent again within the same batch. Only jobs that run out of attempts should end up in the timeout queue. Failed jobs are not sent again, and by default nothing is retried, as today.

AssortEndJobParam looks at the status of a pipe that has finished and files its job accordingly: TIME_OUT goes to timeOutList, ERROR to failureList, SUCCESS to compList. Then it resets the pipe. So the first timeout is final. The manager has the job, the waiting queue and a pipe that is about to be free, yet it does nothing with them and leaves recovery to the caller.

That recovery is awkward from outside. The summary at the top of the class says the completion callback receives the success queue, so a caller has to ask for the timeout queue separately, and the result queues are cleared by the next Begin. Someone who wants a second attempt must copy the jobs out, order them again and start another batch, which also loses the first batch's successes from the live queue. A retry inside the batch avoids all of this.

I want the retry to go through waitList. The top comment says that finished pipes are sorted, reset and given new jobs, and that the batch ends only when no job waits and no pipe is busy. A timed out job put back into waitList during sorting fits both rules: it keeps the batch open and is picked up like any other waiting job. Restarting the same pipe directly from AssortEndJobParam would be the other obvious route, but it would have to skip the reset and would let a bad job hold a pipe while others wait. At the back of the queue, the retry takes its turn.

The limit belongs next to MaxRequestCnt as a public field, MaxRetryCnt, so it can be set in the inspector or from code. The default has to be 0. A timeout does not prove that the server ignored the request, so sending it again may repeat an action there. Only the owner of the jobs knows whether that is harmless. APIManager creates this component with AddComponent and then orders jobs and calls Begin; it sets no retry limit, so it keeps single attempts.

I limit this to TIME_OUT. An ERROR may well be an answer that will be the same next time, and resending it would only delay the end of the batch. failureList therefore keeps receiving such jobs at once, including a job that timed out earlier and then fails on its second attempt.

The count has to follow the job, because the next attempt may run on a different pipe. I don't want to add a field to HttpJobParam for something only the manager cares about, so a dictionary from job to retries used is enough, and System.Collections.Generic is already in use. This relies on HttpJobParam having ordinary identity as a key; it is probably a plain class, but that should be checked. It should also be checked that a pipe can take a job param that has already been sent once, since the same object is handed over again.

With MaxRetryCnt at 2 and a job that never gets an answer, the present code sends it once and timeOutList holds it after the first timeout. With the new code the first timeout finds a count of 0, stores 1 and queues the job; the second finds 1 and stores 2; the third finds 2, which is not below the limit, so the job goes to timeOutList once, after three sends. With the limit at 0, the first timeout already finds 0 against 0 and gives up, which is today's result. A negative value behaves the same way.

A job that times out once and then succeeds shows the gain. Today it ends in timeOutList and never reaches compList. With a limit of 1 it goes back to waitList, and the second attempt puts it in compList, with timeOutList left empty.

Counts must not outlive the attempt they belong to. I drop the entry when a job succeeds, fails or gives up, so the same param ordered again later starts with its full allowance and the dictionary does not keep finished jobs alive. DisConnection throws away waitList, so it has to clear the counts too; otherwise an aborted job would carry its used retries into a later batch. If one param is ordered twice at the same time, both orders share a count, which is acceptable because each of them still ends.

What a caller notices with a positive limit is that the batch, and so IsConnect, can stay active longer, and that GetTimeOutList contains only jobs that have used up their retries. A test should pin down three sends and one timeout entry for a limit of 2, a single send for the default, success on the second attempt, no resend after ERROR, and a full allowance for a job ordered again after DisConnection.

@@ -2,7 +2,9 @@
  * Runs batches of HTTP jobs over a fixed set of HttpRequest pipes: callers queue jobs with
  * JobOrder, then Begin hands waiting jobs to free pipes and enables Update. Each frame Update
  * sorts the jobs of finished pipes into success, failure or timeout queues, resets those pipes and
- * gives them new jobs. When no job waits and no pipe is busy, Update disables itself and passes
+ * gives them new jobs. A timed out job goes back to the waiting jobs instead while it has retries
+ * left (MaxRetryCnt, none by default). When no job waits and no pipe is busy, Update disables
+ * itself and passes
  * the success queue to the callback set by setCompleteFunc. The result queues are handed out live
  * and cleared by the next Begin or DisConnection.
  */
@@ -24,6 +26,16 @@
 		/// execList.
 		/// </summary>
 		public int MaxRequestCnt = 5;
+		/// <summary>
+		/// Number of times a timed out job is sent again within its batch; 0 sends every job once.
+		/// The server may have handled a request that timed out, so raise this only for jobs that
+		/// are safe to repeat.
+		/// </summary>
+		public int MaxRetryCnt = 0;
+		/// <summary>
+		/// Retries used so far, held only for jobs that timed out and are waiting or running again.
+		/// </summary>
+		Dictionary<HttpJobParam, int> retryCntList = new Dictionary<HttpJobParam, int>();
 		List<HttpRequest> execList = new List<HttpRequest>();				// 通信を行うパイプ
 		Queue<HttpJobParam> waitList = new Queue<HttpJobParam>();			// 通信前のJOBリスト
 		Queue<HttpJobParam>	compList = new Queue<HttpJobParam>();			// 完了したJOBリスト
@@ -166,16 +178,44 @@
 			}
 
 			if (obj.GetStatus == HttpRequestStatus.TIME_OUT) {
-				timeOutList.Enqueue( obj.GetJobParam);
+				// Only a job without retries left counts as timed out.
+				if (!RetryTimeOutJob (obj.GetJobParam)) {
+					timeOutList.Enqueue( obj.GetJobParam);
+				}
 			}else if(obj.GetStatus == HttpRequestStatus.ERROR ){
+				// Errors are final, even for a job that was sent again after a timeout.
+				retryCntList.Remove (obj.GetJobParam);
 				failureList.Enqueue(obj.GetJobParam );
 			}else if(obj.GetStatus == HttpRequestStatus.SUCCESS){
+				retryCntList.Remove (obj.GetJobParam);
 				compList.Enqueue( obj.GetJobParam);
 			}
 
 			// After the job is queued by its status, the reset clears the pipe's job reference and
 			// returns it to IDLE.
 			obj.ResetHttpRequest ();
+		}
+
+		/// <summary>
+		/// タイムアウトしたJOBを再登録する
+		/// </summary>
+		/// <param name="param">ジョブパラメータ</param>
+		/// <returns>再登録した場合はtrue、再試行回数を使い切った場合はfalse</returns>
+		bool RetryTimeOutJob( HttpJobParam param ){
+			// A job that has not timed out before has no entry, which reads as 0.
+			int retryCnt;
+			retryCntList.TryGetValue (param, out retryCnt);
+
+			if (retryCnt >= MaxRetryCnt) {
+				// Forget the count, so the same job starts afresh if it is ordered again.
+				retryCntList.Remove (param);
+				return false;
+			}
+
+			// The job joins the end of the queue, behind the jobs that have not been sent yet.
+			retryCntList [param] = retryCnt + 1;
+			waitList.Enqueue (param);
+			return true;
 		}
 
 		/// <summary>
@@ -245,6 +285,8 @@
 		/// </summary>
 		/// <returns>The time out list.</returns>
 		public Queue<HttpJobParam> GetTimeOutList(){
+			// Holds only jobs that used up their retries; a job waiting to be sent again is not
+			// in here.
 			return timeOutList;
 		}
 
@@ -258,6 +300,8 @@
 				req.ResetHttpRequest ();
 			}
 
+			// Jobs waiting for a retry are dropped with the others, so their counts go too.
+			retryCntList.Clear ();
 			HttpRequestDispose (waitList);
 			HttpRequestDispose (compList);
 			HttpRequestDispose (timeOutList);
